DownloadFromRepository pays no attention to a file of the same name that is already in the local folder. Someone with local changes gets no copy of them before the download, and nothing is put back if the check-out or download fails.

Add an optional BackUpExisting setting, off by default, available to scripts and to code that invokes the command. When it is on, the existing file is kept beside the new one under a free backup name. If the command fails, the previous file returns to its place; if that is impossible, the error says where the backup is. Existing callers must see no difference.

The command takes a repository path, resolves it through Repository.GetActualPath, validates it with ThrowIfInvalid, checks the object out if CheckOut is set and the object is under version control, and then goes straight on to set up the transfer. Between validation and transfer nothing looks at what is already in LocalPath. If a file with the incoming name sits there, the command neither notices it nor keeps it.

That matters because a local folder is where people edit. The transfer probably writes over whatever is in the way, so a second download of the same project into the same folder can cost someone their unsaved-to-repository work. A failed transfer is worse still: there may be a half-written file where a good one used to be, and the only handling around the transfer resets RepositoryModel.Instance.Busy. Nothing there concerns the local file.

I want this as an option and not as the new normal. The operation that opens a project from the repository calls InvokeAndWait with a context, a file, a path and RepositoryModel.Instance.CheckOutValue. If backups were always made, every repeated open would drop another copy in the user's folder without anyone asking for it. So BackUpExisting is declared like CheckOut, optional with a default of false, and every existing overload keeps its signature and leaves the setting alone.

Refusing to download when the file exists is the other simple answer, but it turns a repeat download into an error and leaves the user to rename things by hand. Downloading into a temporary folder and swapping the result in would be the most careful design. It would also change the local path given to the transfer, and I would have to check what the transfer events do with that path. Setting a copy aside first gives the same protection and leaves the transfer itself untouched.

I copy the file and do not rename it. With a rename, the folder has no usable file from that moment until the download finishes, and a process that dies in between leaves it that way. With a copy, the original stays where it is until the transfer replaces it, and the backup already exists by then.

The order relative to the check-out is deliberate. Copying can fail, for instance on a full disk or a locked file. If that happened after CheckOutCommand.InvokeAndWait, the project would stay checked out for a download that never ran. So the backup comes right after validation and before the check-out. The check-out then has to sit inside the same guarded section as the transfer, because a failing check-out should not leave a stray backup behind either.

To keep Execute readable I split the transfer into its own method, DownloadRemoteFile, which starts at the point where the file name is computed for the message. Execute then reads as validate, back up, check out, download, and on any exception restore and rethrow. The rethrow is a bare throw, so with no backup in play the caller gets the same exception as today. The new helper is the only place that can substitute another one.

The local name comes from the resolved remote path and not from RepositoryPath. GetActualPath exists presumably because the two can differ, and the resolved path is also the one given to the check-out. It is most likely what decides the name of the file on disk, though that is worth confirming against a repository entry whose actual path has a different last segment. I compute this name only when the setting is on, so the default route does no additional path handling.

Take RepositoryPath "/projects/flow.xml", a LocalPath of "C:\work" that already holds flow.xml, and assume the actual path is the same as the one given. Today the command validates, perhaps checks out, and begins the transfer; the old contents have no second copy anywhere. With BackUpExisting true, C:\work\flow.xml.bak is written first and remains after a successful download. Running it again finds that name taken and writes C:\work\flow.xml.bak1, then flow.xml.bak2, so an earlier backup is never overwritten. If flow.xml is not there at all, no backup is made and the run proceeds as it does now.

Now the same folder with a transfer that throws halfway. Today whatever the transfer left at C:\work\flow.xml stays, and the exception goes to the caller. With the setting on, the leftover is deleted, flow.xml.bak moves back to flow.xml, and the same exception goes on to the caller. One gap remains in that first run: if the transfer reports some failures only through its events and does not throw, the restore does not run. The backup is still in the folder in that case, so nothing is lost, but that behaviour still has to be checked.

Read-only files need care, since files under version control are often read-only locally. Deleting such a file fails, so the restore resets its attributes to Normal first. Moving the backup back keeps the attributes it received from the copy, so a file that was read-only before the command is read-only again after a failure.

The restore can itself fail, for example when another program holds the file open. Letting that second error escape alone would hide the real cause, and swallowing it would leave the user thinking the old file is back. So the helper raises an IOException that says the previous file could not be put back and names the backup path, with the original failure as the inner exception. The specific restore error is dropped, which I accept because the path and the first cause are what the user can act on.

The rest is making the option reachable. It needs a setter that records "BackUpExisting" among the specified arguments the way SetCheckOut does, a Create overload that takes all four values, a pair of InvokeAsync and InvokeAndWait overloads on a context, and a documentation text. The new overloads end in two bool values, so they cannot be confused with the ones that take a progress monitor or an InvokeConfiguration. I add only the context pair; a caller with a progress monitor can build the command through Create and use the instance methods. These members carry the generated-code attribute like their neighbours, so whoever runs the generator should check that it keeps the three-value forms.

Tests should pin down five cases against a temporary folder and a fake repository. With the setting off, no extra file appears and a transfer error arrives unchanged. With it on, success leaves the old bytes in the .bak file, and a second run leaves both backups. A throwing check-out and a throwing transfer each leave the original bytes in place and no backup, including for a read-only file. Last, a locked local file yields the IOException with the transfer error inside and the backup still on disk.

@@ -22,6 +22,8 @@
         public string LocalPath;
         [Parameter(IsOptional = true, Default = false)]
         public bool CheckOut;
+        [Parameter(IsOptional = true, Default = false)]
+        public bool BackUpExisting;
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -31,10 +33,27 @@
             RepositoryPath = CommandHelper.ReplaceBackslash(RepositoryPath);
             string remotePath = Repository.GetActualPath(RepositoryPath);
             ModelObject remote = this.ThrowIfInvalid(remotePath);
-            if (remote.IsUnderVersionControl() && CheckOut)
-            {
-                CheckOutCommand.InvokeAndWait(context, remotePath);
-            }
+            // back up first, so that a failing backup does not leave the project checked out
+            string backupPath = BackUpExisting ? BackUpLocalFile(remotePath) : null;
+            try
+            {
+                if (remote.IsUnderVersionControl() && CheckOut)
+                {
+                    CheckOutCommand.InvokeAndWait(context, remotePath);
+                }
+                DownloadRemoteFile(context, remotePath);
+            }
+            catch (System.Exception ex)
+            {
+                if (backupPath != null)
+                {
+                    RestoreLocalFile(remotePath, backupPath, ex);
+                }
+                throw;
+            }
+        }
+        private void DownloadRemoteFile(IFullContext context, string remotePath)
+        {
             string fileName = Path.GetFileName(RepositoryPath);
             FileTransferEventAdapter.Instance.Message = Message.Format("Downloading {0} from repository", fileName);
             FileTransferEventAdapter.Instance.RepositoryFilePath = RepositoryPath;
@@ -51,6 +70,43 @@
                 RepositoryModel.Instance.Busy = false;
             }
         }
+        private string GetLocalFilePath(string remotePath)
+        {
+            return Path.Combine(LocalPath, Path.GetFileName(remotePath));
+        }
+        private string BackUpLocalFile(string remotePath)
+        {
+            string localFilePath = GetLocalFilePath(remotePath);
+            if (!File.Exists(localFilePath))
+            {
+                return null;
+            }
+            string backupPath = localFilePath + ".bak";
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = localFilePath + ".bak" + i;
+            }
+            File.Copy(localFilePath, backupPath);
+            return backupPath;
+        }
+        private void RestoreLocalFile(string remotePath, string backupPath, System.Exception cause)
+        {
+            string localFilePath = GetLocalFilePath(remotePath);
+            try
+            {
+                if (File.Exists(localFilePath))
+                {
+                    // a read-only file cannot be deleted
+                    File.SetAttributes(localFilePath, FileAttributes.Normal);
+                    File.Delete(localFilePath);
+                }
+                File.Move(backupPath, localFilePath);
+            }
+            catch (System.Exception)
+            {
+                throw new IOException(Message.Format("The download did not complete and the previous local file could not be put back. It is kept as {0}.", backupPath), cause);
+            }
+        }
         private ModelObject ThrowIfInvalid(string remotePath)
         {
             CommandHelper.ThrowIfNotConnected();
@@ -85,6 +141,22 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, string RepositoryPath, string LocalPath, bool CheckOut, bool BackUpExisting)
+        {
+            DownloadFromRepositoryCommand command = Create(RepositoryPath, LocalPath, CheckOut, BackUpExisting);
+            return context.InvokeAsync((ICommandBase)command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, string RepositoryPath, string LocalPath, bool CheckOut, bool BackUpExisting)
+        {
+            DownloadFromRepositoryCommand command = Create(RepositoryPath, LocalPath, CheckOut, BackUpExisting);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, (ICommandBase)command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, string RepositoryPath, string LocalPath, bool CheckOut)
         {
             DownloadFromRepositoryCommand command = Create(RepositoryPath, LocalPath, CheckOut);
@@ -173,6 +245,16 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static DownloadFromRepositoryCommand Create(string RepositoryPath, string LocalPath, bool CheckOut, bool BackUpExisting)
+        {
+            return new DownloadFromRepositoryCommand()
+                .SetRepositoryPath(RepositoryPath)
+                .SetLocalPath(LocalPath)
+                .SetCheckOut(CheckOut)
+                .SetBackUpExisting(BackUpExisting);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public DownloadFromRepositoryCommand SetRepositoryPath(string new_RepositoryPath)
         {
             RepositoryPath = new_RepositoryPath;
@@ -193,6 +275,14 @@
         {
             CheckOut = new_CheckOut;
             _arguments_.Add("CheckOut");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public DownloadFromRepositoryCommand SetBackUpExisting(bool new_BackUpExisting)
+        {
+            BackUpExisting = new_BackUpExisting;
+            _arguments_.Add("BackUpExisting");
             return this;
         }
 
@@ -238,6 +328,8 @@
                     return "Local project path for the repository project to be opened to";
                 case "CheckOut":
                     return "Should the repository project should be checked out if applicable";
+                case "BackUpExisting":
+                    return "Should a local file of the same name be backed up before the download";
                 default:
                     return null;
             }
